EyeSounds spells out its stop and playback steps twice, once for each of the two idle eye loops, and the copies differ only in which instance they touch. Any tuning of how an eye loop starts or stops has to be made in both copies or the loops drift apart. State each sequence once, with no audible change for either loop.

EyeSounds takes typeA and works out a volume and a pan, and typeA only matters at the end, where it decides which of two SoundEffectInstance fields receives the result. That decision is made twice. When sndvol is zero or less, one branch stops eyesei1 and clears its IsLooped, and the other does the same to eyesei2. When sndvol is positive, a second typeA test leads to two five-statement blocks that set Volume, Pitch, Pan, call Play and set IsLooped. Comparing them pair by pair, I find no difference except the digit in the field name. So the flag is really a choice of instance, but the code treats it as a choice of behaviour.

I make that choice once, at the top of the method, and hold the result in a local. The stop path and the playback path then each exist once and act on that local. I considered having the caller hand over the instance in place of the bool, which would also work, but it alters the signature and the call sites for no further gain here. A helper that starts or stops any ambient loop is a larger step: it would have to reach into other methods, and I would first need to check that their sequences really match. Keeping the selection inside EyeSounds removes the duplication with the smallest reach.

Two inputs show that the results hold. With typeA true, sndvol 0.2 and pan 0.25 at the end of the calculation, the present lines take the first playback block and give eyesei1 a volume of 0.2, a pitch of 0 and a pan of 0.25, then play it and mark it looped. With the local, eyesei1 is selected up front and receives the same five operations in the same order. With typeA false and sndvol at 0, today eyesei2 is stopped, its IsLooped becomes false and the method returns; afterwards the same happens through the local, and eyesei1 is untouched in both versions.

The order of the calls matters more to me than their number. Play comes before IsLooped is set to true, and Stop comes before it is set to false. That may or may not be the ideal order for the audio library, but changing it is a separate question, so I keep it. Reading the field earlier is harmless as long as nothing in the volume and pan calculation reassigns it, and that code only appears to deal with floats. If an instance were still null, selecting it would not throw; the failure would come at the first member access, as it does now.

A test should pin the mapping, since swapping the two fields is the one mistake this shape invites: typeA true must drive only eyesei1, typeA false only eyesei2, on both the silent and the audible path. The fields are probably awkward to replace in a unit test, so listening to each kind of eye while moving towards and away from it is a reasonable check.

@@ -1063,6 +1063,9 @@
 		/// </summary>
 		private static void EyeSounds(bool typeA,Vector2 closestPos_A, float closestDist_A, float closestX_A)
 		{
+			// typeA only decides which loop is driven; both follow the same steps below
+			SoundEffectInstance eyesei = typeA ? eyesei1 : eyesei2;
+
 			// SOUND
 			float sndvol = 0.8f;
 			float originalvol = sndvol;
@@ -1111,36 +1114,16 @@
 			if (sndvol <= 0f)
 			{
 				sndvol = 0f;
-
-				if (typeA)
-				{
-					eyesei1.Stop();
-					eyesei1.IsLooped = false;
-				}
-				else
-                {
-					eyesei2.Stop();
-					eyesei2.IsLooped = false;
-				}
+				eyesei.Stop();
+				eyesei.IsLooped = false;
 				return;
 			}
 
-			if (typeA)
-			{
-				eyesei1.Volume = sndvol;
-				eyesei1.Pitch = 0f;
-				eyesei1.Pan = pan;
-				eyesei1.Play();
-				eyesei1.IsLooped = true;
-			}
-            else
-            {
-				eyesei2.Volume = sndvol;
-				eyesei2.Pitch = 0f;
-				eyesei2.Pan = pan;
-				eyesei2.Play();
-				eyesei2.IsLooped = true;
-			}
+			eyesei.Volume = sndvol;
+			eyesei.Pitch = 0f;
+			eyesei.Pan = pan;
+			eyesei.Play();
+			eyesei.IsLooped = true;
 		}
 
 		/// <summary>
